Automatic melee targeting gets stuck or gives up too easily. A lone off-screen enemy keeps the search growing without end, and each further request starts another search that disturbs the one still running. An enemy that cannot be targeted ends the search even when a valid one stands just behind it, yet an idle character may still pick that same enemy up on contact.

Automatic targeting should settle on the nearest on-screen, targetable enemy within the existing limit, and run one search at a time. A search should stop if the character dies or gains another target meanwhile.

The search runs as a coroutine that casts a circle around the character, adds one unit to the radius, waits a frame, and repeats while IsHitNotViable says so. Each cast yields a single RaycastHit2D, and everything afterwards depends on that one hit. That is the root of most of the trouble: one unsuitable collider stands in for everything else inside the circle.

The loop condition has two halves, and only one is bounded. With no collider it stops once currentRadius reaches radiusLimit, so casts run at radii 1 to 99. With a collider that is off screen, the second half is true whatever the radius. Take a single enemy 30 units away with a collider of radius 0.5, outside the screen. The cast at radius 30 is the first to touch it, the hit is non-null and not within the screen, and the loop goes on through 100, 101 and beyond until the enemy disappears or walks into view.

An untargetable enemy fails the opposite way. Suppose one stands 2 units away and a targetable one 5 units away, both on screen, each with a collider of radius 0.5. Today the cast at radius 1 finds nothing, the cast at radius 2 finds the untargetable one, the loop ends, and SetHasTarget passes null. By the comment there, null is ignored, so Target stays as it was and the one-second poll retries, only to hit the same enemy at the same radius.

Searches also overlap. GetNearestTarget starts a coroutine unconditionally, and the poll asks again every second while Target is null. A full miss takes 99 frames, which is about 1.65 seconds at 60 frames per second, so a second coroutine begins before the first is finished. Both share currentRadius: the newcomer pulls it back to 1, and then both increment it. With an off-screen enemy in reach, the searches never finish and simply pile up.

I want each step to look at every collider in the circle and choose among the suitable ones. Physics2D.OverlapCircleAll with the same centre, radius and layer mask does that, and it describes the intent better than a cast of zero length. Colliders without a TargetGetter, with IsTargetable false, or outside ScreenConstants.WithinScreen are passed over. Among the rest, the smallest squared distance in 2D wins, which matters when two enemies enter in the same step: centres at 3.2 and 2.8 units give the one at 2.8.

I could keep CircleCast and only bound the off-screen half of the condition. That would end the endless loop but leave the single-hit problem, since an off-screen or untargetable collider could still hide a good one. A single query at the full radius would also be simpler, but the gradual growth of one unit per frame is visible behaviour and affects how quickly a distant enemy is taken, so I keep it.

With the loop written as waiting first and looking second, the timing of an acceptance matches today's. At present an enemy touched at radius 1 is found immediately and accepted one frame later; in the new form the search waits that frame and then looks at radius 1. Waiting first also means a request never sets Target synchronously, which could surprise callers during start-up, and the enemy is checked in the same frame it is accepted.

The two examples then come out as wanted. The off-screen enemy at 30 units is skipped at every step, the last look happens at radius 99, and the search ends without a target, leaving the poll to begin a fresh one. In the mixed case the untargetable enemy at 2 units is skipped at radii 2, 3 and 4, and at radius 5 the targetable one is in the circle and is accepted.

For one search at a time, a plain running flag is tempting, but Unity kills coroutines when an object is deactivated, and a flag left true would block every later request. Clearing it in OnDisable might hide a method of the same name in a base class. Instead I record the frame in which the running search is due to take its next step. A request in or before that frame leaves the search alone; if the coroutine has died, the number falls behind Time.frameCount by itself and the next request starts normally.

Restarting on every request is the other option, and I reject it. A caller that asks each frame would keep cancelling the search before it could take a step. Letting the current one carry on is safe because every step examines the whole circle, so an enemy that turns up close to the character is still chosen even when the radius is already large.

Stopping when another target arrives needs some care. GetNewTarget may well be called to replace a target that is still set, so a non-null Target alone cannot mean the search is obsolete. I remember what Target is when the request is made, after the base call, and abandon the search only if Target is non-null and differs from that. Updating this on every request, even while a search is running, means a fresh demand for a replacement is not discarded. A remembered target that becomes null does not stop anything. I hold it as a Component because only identity is compared.

Death is checked at each step through HitPoint.IsDead, so a character that dies mid-search is not sent walking towards an enemy. The end marker is cleared before InitializeHasTarget runs, so a request made in response begins a new search. On a miss I no longer pass null at all, which by the existing comment does nothing anyway.

The contact path in OnTriggerStay2D has to agree with the search. It takes any overlapping TargetGetter that is in range and on a target layer when Target is null and the character is Idle, without looking at IsTargetable, so an enemy the search has just passed over could be taken a moment later. Adding that condition to the existing null check closes the gap. The scene code that attaches PlayerMeleeTargetSetter with AddComponent needs nothing new. One detail to check is that RaycastHit2D.transform follows an attached rigidbody while I use the collider's own transform; these are probably the same object here.

A play-mode test should pin down that a lone off-screen enemy leaves Target null and the search finished, that a targetable enemy behind an untargetable one is chosen, and that the closer of two entering together wins. It should also cover a second request mid-search not resetting the radius, a target gained mid-search surviving, a replacement request still replacing the old target, death ending the search, and a request after deactivation and reactivation starting again. An idle character touching an untargetable enemy in range should keep Target null.

@@ -1,7 +1,8 @@
 /*
  * Player melee targeting. While auto-play conditions allow, it sweeps a growing circle for the
- * nearest on-screen target. It polls once per second while alive with no Target. While idle, it
- * can also take an overlapping target that is in range. An accepted target makes
+ * nearest on-screen enemy that is targetable, one sweep at a time. It polls once per second while
+ * alive with no Target. While idle, it can also take an overlapping enemy that is targetable and
+ * in range. An accepted target makes
  * PlayerMeleeMovement move into attack range of it. CheckIfAlreadyTargeted picks moving to range
  * or walking straight to the target, by whether that target is aiming back at this object.
  */
@@ -14,6 +15,11 @@
     private const float radiusIncrement = 1;
 
     private float currentRadius;
+    // Frame in which the running sweep takes its next step. If deactivation kills the coroutine,
+    // this falls behind the frame count, so a dead sweep cannot block later ones.
+    private int nextSweepFrame = -1;
+    // What Target was when a new one was last asked for; only this one may be replaced by a sweep.
+    private Component targetToReplace;
 
     private void OnDrawGizmos()
     {
@@ -49,6 +55,7 @@
         }
 
         base.GetNewTarget();
+        targetToReplace = Target;
         GetNearestTarget();
     }
 
@@ -93,7 +100,7 @@
         if (Target == null && BattleCharacter.DefaultAction.Movement.CurrentMovementState == Movement.MovementState.Idle)
         {
             TargetGetter targetGetter = other.GetComponent<TargetGetter>();
-            if (targetGetter == null)
+            if (targetGetter == null || !targetGetter.IsTargetable)
             {
                 return;
             }
@@ -103,61 +110,81 @@
 
     private void GetNearestTarget()
     {
-        StartCoroutine(RayCastSweep());
+        // A running sweep carries on; each step looks at the whole circle, so nothing is missed.
+        if (Time.frameCount <= nextSweepFrame)
+        {
+            return;
+        }
+
+        StartCoroutine(SweepForTarget());
     }
 
-    private IEnumerator RayCastSweep()
+    private IEnumerator SweepForTarget()
     {
         currentRadius = 1;
-        RaycastHit2D hit;
+        TargetGetter nearestTarget = null;
 
-        do
+        // With nothing viable, the steps run at radii 1 to 99.
+        while (nearestTarget == null && currentRadius < radiusLimit)
         {
-            hit = Physics2D.CircleCast(transform.position, currentRadius, Vector2.zero, 0, BattleCharacter.DefaultAction.TargetLayerMask);
+            // Each step waits one frame, so the circle grows by one unit per frame from radius 1.
+            nextSweepFrame = Time.frameCount + 1;
+            yield return null;
+
+            if (IsSweepObsolete())
+            {
+                break;
+            }
+
+            nearestTarget = FindNearestTarget();
             currentRadius += radiusIncrement;
-            // Each step waits one frame, so the circle grows by one unit per frame from radius 1.
-            yield return null;
         }
-        while (IsHitNotViable(hit));
 
-        SetHasTarget(hit);
+        // Cleared first, so that a request made while accepting the target starts a new sweep.
+        nextSweepFrame = -1;
+
+        // On a miss Target stays as it was; the one-second poll retries while it is null.
+        if (nearestTarget != null)
+        {
+            InitializeHasTarget(nearestTarget);
+        }
     }
 
     /// <summary>
-    /// A hit that is off screen does not count, and the sweep keeps growing; with no hit it stops at
-    /// the radius limit.
+    /// A sweep is pointless once this character is dead or has gained a different target meanwhile.
     /// </summary>
-    private bool IsHitNotViable(RaycastHit2D hit)
+    private bool IsSweepObsolete()
     {
-        bool withInScreen = false;
-        if (hit.collider != null)
+        return BattleCharacter.HitPoint.IsDead || Target != null && Target != targetToReplace;
+    }
+
+    /// <summary>
+    /// The nearest on-screen, targetable target inside the current circle, or null if there is none.
+    /// </summary>
+    private TargetGetter FindNearestTarget()
+    {
+        Collider2D[] candidates = Physics2D.OverlapCircleAll(transform.position, currentRadius, BattleCharacter.DefaultAction.TargetLayerMask);
+        TargetGetter nearestTarget = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (Collider2D candidate in candidates)
         {
-            withInScreen = ScreenConstants.WithinScreen(hit.transform.position);
+            TargetGetter targetGetter = candidate.GetComponent<TargetGetter>();
+            if (targetGetter == null || !targetGetter.IsTargetable
+                || !ScreenConstants.WithinScreen(candidate.transform.position))
+            {
+                continue;
+            }
+
+            // Measured in 2D, so that depth does not affect which target is nearest.
+            Vector2 offset = candidate.transform.position - transform.position;
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = offset.sqrMagnitude;
+                nearestTarget = targetGetter;
+            }
         }
 
-        // With no hit, casts run at radii 1 to 99, since the radius reaches 100 right after the
-        // cast at 99.
-        return hit.collider == null && currentRadius < radiusLimit || hit.collider != null && !withInScreen;
-    }
-
-    private void SetHasTarget(RaycastHit2D hit)
-    {
-        // PlayerTargetSetter ignores null, so the miss and untargetable branches leave Target as
-        // it was; the one-second poll retries while it stays null.
-        if (hit.collider != null)
-        {
-            if (hit.collider.GetComponent<TargetGetter>().IsTargetable)
-            {
-                InitializeHasTarget(hit.collider.GetComponent<TargetGetter>());
-            }
-            else
-            {
-                InitializeHasTarget(null);
-            }
-        }
-        else
-        {
-            InitializeHasTarget(null);
-        }
+        return nearestTarget;
     }
 }
